TaskTypeFormat is meant to be passed as the provider to string.Format, but it only works when every argument is a task type id. string.Format hands every placeholder to the custom formatter, so a format such as "{0} ({1})" with a task type id and a count throws FormatException for the count, and a null argument throws NullReferenceException. The provider also answers every GetFormat request, including requests for number or date formats. It should name the task type for task type ids and format every other value exactly as it would be formatted without this provider.

Today Format treats every argument as a task type id. It turns the argument into text with arg.ToString() and passes that to new Guid, then looks the Guid up in the cached dictionary. An unknown Guid gives the localized LiteralNone caption. That is fine when the formatter is called with an id. But ICustomFormatter gets called by string.Format for every placeholder in the format string, not only the ones meant for it. Take string.Format(TaskTypeFormat.Instance, "{0} ({1})", callTaskId, 3). The first placeholder gives "Call". For the second, new Guid("3") throws FormatException, so the whole call fails. A null argument is also handed to the custom formatter, and arg.ToString() throws NullReferenceException before any parsing happens. The comment above that line even states this: null or any other text throws.

GetFormat has a similar problem. It returns Instance for whatever type is asked for. The IFormatProvider contract is that a provider returns an object for the types it supports and null for the rest. Code that asks for a NumberFormatInfo or DateTimeFormatInfo gets a TaskTypeFormat back. The framework helpers probably use an as-cast and quietly fall back, but any code that casts directly would fail. The provider only supplies custom formatting, so it should answer typeof(ICustomFormatter) and return null for everything else.

Inside Format, I first decide whether the argument is a task type id. A boxed Guid is used as it is. For any other non-null value I keep today's approach: read its string form and try Guid.TryParse. So every caller that passes a Guid, or anything whose text is a Guid, still gets the same name or the same LiteralNone caption. Guid.TryParse accepts the same layouts as the Guid(string) constructor, so no id text that works today stops working. Null, and text that is not a Guid, go to a default path instead of throwing.

The default path has to behave as if no custom formatter were involved. If the value is IFormattable, it calls ToString(format, CultureInfo.CurrentCulture). Otherwise it calls ToString(), and null becomes an empty string. With this, "{1:N2}" still applies the N2 format to a number. I use the current culture rather than the formatProvider argument on purpose. That argument is this same instance, and passing it down would only lead back into this class. Using CultureInfo needs System.Globalization, so that import comes with the change.

I also move the id check ahead of the lazy load of TaskTypes. Formatting a plain number should not reach ServerProvider.Server.TaskTypeDB just to ignore the result. For ids, the load still happens on first use exactly as before. The remark that two types sharing an Id make ToDictionary throw stays true, and I leave that behaviour alone because it is a separate matter.

One alternative is to recognise only Guid values and skip parsing text. That would break any caller that passes the id as a string or as an object whose ToString yields the id, which the present code supports. Another alternative is to catch FormatException around new Guid. That handles bad text but still needs a separate null check, and it uses exceptions for an ordinary mixed format string. TryParse covers both cases without that.

Edge cases. Guid.Empty, or any well-formed Guid with no matching task type, is still an id. It still gives LiteralNone, as today, rather than the Guid text. A string that is a Guid in braces or without dashes is still accepted. An integer like 3 becomes "3", or "3.00" with the N2 format. Null becomes "". The format argument is still ignored for task type ids, as it is now. Because Format decides by value and not by placeholder, a Guid that is not a task type id but appears in the same format string is shown as LiteralNone. That is unchanged from today.

The Format doc comments need updating: arg now describes both accepted id forms and the fallback, and the returns text mentions the default text. The old comment about null and other text throwing becomes false and goes away. GetFormat gets a comment explaining why other format types get null. Instance and the Format and GetFormat signatures keep their names, so the existing test row, which pairs Instance with ServerFixture.CallTask and expects "Call" and "None", should still pass.

For tests, I want to cover a mixed string.Format call with a task type id and an integer, giving "Call (3)". A null argument should give an empty string. A numeric placeholder with a format such as N2 should keep that format. GetFormat(typeof(ICustomFormatter)) should return the instance, and GetFormat(typeof(NumberFormatInfo)) should return null. A string holding an id that is not in the cache should still give the LiteralNone caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Language;
@@ -46,11 +47,19 @@
         /// Format the task type.
         /// </summary>
         /// <param name="format">Value of the format</param>
-        /// <param name="arg">Value of the argument.</param>
+        /// <param name="arg">Task type id, as a Guid or its text; any other value is formatted as usual.</param>
         /// <param name="formatProvider">instance or format provider</param>
-        /// <returns>TaskType name</returns>
+        /// <returns>TaskType name, or the default text of an argument that is not a task type id</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
+            Guid typeId;
+            if (!TryGetTypeId(arg, out typeId))
+            {
+                // string.Format hands every placeholder to this formatter, so values that are not
+                // task type ids are formatted as they would be without it.
+                return FormatDefault(format, arg);
+            }
+
             if (TaskTypes == null)
             {
                 // Task types are read from the server on first use only; an Id shared by two types
@@ -58,9 +67,6 @@
                 TaskTypes = ServerProvider.Server.TaskTypeDB.LoadAll().ToDictionary(e => e.Id);
             }
 
-            // The argument is read through its string form and must be a Guid; null or any other
-            // text throws.
-            var typeId = new Guid(arg.ToString());
             TaskType taskType;
             // A task type that is not found gives the localized none caption rather than an empty
             // string.
@@ -68,13 +74,47 @@
         }
 
         /// <summary>
+        /// Reads a task type id from a Guid or from an argument whose string form is a Guid.
+        /// </summary>
+        private static bool TryGetTypeId(object arg, out Guid typeId)
+        {
+            if (arg == null)
+            {
+                typeId = Guid.Empty;
+                return false;
+            }
+
+            if (arg is Guid)
+            {
+                typeId = (Guid)arg;
+                return true;
+            }
+
+            return Guid.TryParse(arg.ToString(), out typeId);
+        }
+
+        /// <summary>
+        /// Formats an argument that is not a task type id as if no custom formatter were used.
+        /// </summary>
+        private static string FormatDefault(string format, object arg)
+        {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+
+            var formattable = arg as IFormattable;
+            return formattable != null ? formattable.ToString(format, CultureInfo.CurrentCulture) : arg.ToString();
+        }
+
+        /// <summary>
         /// Gets a value that indicates an object to manage the formatting of an specified type.
         /// </summary>
         public object GetFormat(Type formatType)
         {
-            // The same instance is returned for any requested type, so formatting always reaches
-            // Format.
-            return Instance;
+            // Only custom formatting is supplied; requests for number or date formats get null so
+            // the caller falls back to its own culture settings.
+            return formatType == typeof(ICustomFormatter) ? Instance : null;
         }
     }
 }
